When a cell fails validation, a CellValidationError handler that wants the cell to leave edit mode with its original value has to set two separate flags. If it asks only for the restore, the request silently has no effect. Handlers should be able to settle both choices in a single call, while handlers that set the flags individually keep working as they do now.

The event arguments start with stayInEditMode true and restoreOriginalValue false. The comment on the first field says that a restore request has no effect until a handler clears that flag, and the remarks on StayInEditMode say the same from the other side. So the most natural way to reject a bad value, putting the old one back and letting the user move on, takes two assignments that depend on each other. Nothing in the types tells a handler author that the second one is needed; only the documentation does.

The tempting shortcut is to have the restore setter clear StayInEditMode as well. I don't want that: a handler that sets only RestoreOriginalValue today leaves StayInEditMode true, and it would suddenly start releasing the cell. It would also make the result depend on the order in which the two properties are assigned. A separate method, ExitEditMode, that takes the restore choice as its argument leaves the setters alone and makes the dependent pair impossible to half-specify. I make the argument required, because whether the user's invalid input is discarded is exactly the decision the handler should state.

Take a handler that only writes RestoreOriginalValue = true. The arguments end up with StayInEditMode true and RestoreOriginalValue true, which is the combination documented as meaningless, and that stays so. If the handler calls ExitEditMode( true ) instead, the pair is false and true, and the restore counts. With ExitEditMode( false ) the pair is false and false: the cell may leave edit mode and no restore is requested.

The method assigns both flags every time, rather than only switching restore on. That matters when several handlers share one arguments object: if an earlier one asked for a restore and a later one calls ExitEditMode( false ), the later decision wins completely instead of inheriting a leftover true. A handler can still assign StayInEditMode = true afterwards and hold the cell. The method does not touch the DataError choice, since whether to report the error is independent of what happens to the cell, and its remarks should say so. They also need to say that the call only records the outcome, because the name could suggest that the cell closes on the spot. UltraTreeNodeColumn creates the arguments and reads RestoreOriginalValue and StayInEditMode from them, so it needs no change to honour the new call.

The field comment should mention the new route for clearing the flag, and the StayInEditMode remarks should point to it, since that is where someone puzzled by an ignored restore is likely to look. Tests should pin down the pair of values after each argument, the false call following an earlier restore request, RaiseDataErrorEvent keeping whatever value it had before the call, and RestoreOriginalValue set alone still leaving StayInEditMode true.

@@ -13,7 +13,8 @@
 	public class CellValidationErrorEventArgs : CellEventArgs
 	{
 		/// <summary>
-		/// Starts true, so RestoreOriginalValue has no effect unless a handler clears this flag.
+		/// Starts true, so RestoreOriginalValue has no effect unless a handler clears this flag,
+		/// either through the StayInEditMode property or by calling ExitEditMode.
 		/// </summary>
 		private bool stayInEditMode = true;
 		private bool restoreOriginalValue = false;
@@ -48,8 +49,31 @@
 		/// <P>
 		/// This value must be set to false in order for the <see cref="RestoreOriginalValue"/> property to  have meaning.
 		/// </P>
+		/// <P>
+		/// To set both properties in one step, call the <see cref="ExitEditMode"/> method.
+		/// </P>
 		/// </remarks>
 		public bool StayInEditMode { get { return this.stayInEditMode; } set { this.stayInEditMode = value; }}
+
+        /// <summary>
+		/// Specifies that the cell should not be kept in edit mode, and whether its original value should be restored.
+		/// </summary>
+		/// <param name="restoreOriginalValue">True to restore the original value of the cell, false to not request that it be restored.</param>
+		/// <remarks>
+		/// <P>
+		/// This method sets <see cref="StayInEditMode"/> to false and <see cref="RestoreOriginalValue"/> to the specified value,
+		/// replacing any values assigned to those properties earlier, for example by another handler of the same event.
+		/// </P>
+		/// <P>
+		/// The method only records the desired outcome; the call itself does not end the edit mode session.
+		/// The <see cref="RaiseDataErrorEvent"/> property is not changed.
+		/// </P>
+		/// </remarks>
+		public void ExitEditMode( bool restoreOriginalValue )
+		{
+			this.stayInEditMode = false;
+			this.restoreOriginalValue = restoreOriginalValue;
+		}
 
         /// <summary>
         /// Gets or sets a flag indicating whether a <see cref="UltraTree.DataError"/> event should be raised as a result of this event.
